The folder tree can only be scrolled by dragging its two custom scroll bars. Turning the mouse wheel over the tree does nothing, and moving the selection with the keyboard can leave the selected row outside the panel. In long folder lists that makes browsing slow and keyboard use blind.

The wheel should scroll the tree vertically, and horizontally with Shift held, following the system wheel setting. A row selected by keyboard should be brought into view vertically. The tree must never move past its own ends, including after its size changes. Mouse selection must not move it.

The tree sits inside a fixed panel and is moved as a whole: its Left and Top are the negated values of the two custom bars. In yaTreeView_SizeChanged that appears as two plain assignments after the bars have been given their new LargeChange and PartnerSize. The bars are therefore the only source of the offset, and any other way of scrolling has to go through their Value, or the thumb and the tree will disagree.

The designer block attaches SizeChanged and NodeMouseClick to the tree, and neither of them reacts to the wheel or to a change of selection. The tree is a moved child rather than a natively scrolling control, so Windows has no reason to shift it inside the panel either. YATreeView might do something with the wheel itself, but it probably knows nothing of these two bars, which belong to the surrounding control. That is worth a quick check before merging.

The gap has two halves with one cause. The wheel never reaches the bars, and a selection moved with the arrow keys never reaches them either, so the selected row can walk out of the panel while the user watches an unchanged picture. Both need the same thing: a way to ask for an offset and have the bar and the tree take it together.

So I start with that primitive. scrollVerticallyTo and scrollHorizontallyTo take a wanted offset in pixels, limit it, store it in the bar's Value, and then place the tree from the Value the bar holds. Reading the Value back matters: if the bar applies a limit of its own, the tree follows the bar and not my request. The limit is the tree's length minus the panel's length, and never below zero, so a tree smaller than its panel stays at offset zero.

I considered moving the tree's Top directly from the wheel handler, which is shorter. It would leave the bar's thumb behind, and the next size change would snap the tree back to the bar's old value. I also considered turning on the panel's AutoScroll, but that brings native scroll bars next to the custom ones and two owners for the same position. Neither fits how this control is built.

One trap is recursion. Setting Value probably raises the bar's Scroll event in some implementations, and if the Scroll handlers themselves called the new methods, a set could trigger another set without end. I leave those handlers as they are, since they only need to copy a value the bar already holds, and I record the rule in the comment on the vertical method. If the event does fire during a set, the tree is simply placed at the same position twice.

For the wheel, the distance per notch comes from SystemInformation.MouseWheelScrollLines times the tree's ItemHeight. A negative line count is the system's way of asking for a page per notch, and then I use the panel's height, or its width for horizontal movement. With rows 20 pixels high and a setting of three lines, one notch towards the user has Delta -120 and gives a movement of -60, so an offset of 0 becomes 60 and Top becomes -60. Today the same notch leaves the offset at 0.

Touchpads and fine wheels send Deltas much smaller than a full notch. With the same 60 pixels per notch, a Delta of -1 is half a pixel, and integer division would throw it away every time, so a slow gesture would never move anything. I keep the undivided rest in _wheelRemainder: the first such event leaves -60 there and moves nothing, and the second brings the total to -120 and moves one pixel. The rest is always worth less than a pixel, so carrying it over when Shift is pressed or released does no visible harm.

The wheel handler also marks the event as handled when the arguments allow it. Otherwise the default processing passes the message on to the parents, and a scrollable container further up could move at the same time as the tree. That does mean the wheel stops at the tree even when it is already at its end, which I think is the calmer behaviour inside a fixed-size control.

For the keyboard I use AfterSelect and act only when the action is TreeViewAction.ByKeyboard. Reacting to every selection looks simpler but would be wrong for the mouse. The click handler compares the current cursor position with the row's place, so sliding the tree while a partly hidden row is being clicked would put the pointer over a different part of the row and could turn a check click into a folder click. A row the user can click is already at least partly in view, so nothing is lost by leaving it alone.

The smallest move that shows the whole row is the right one. If the row's top lies above the current offset, the offset becomes that top. If its bottom lies below the panel's lower edge, the offset becomes the bottom minus the panel's height. Bounds are in client coordinates while the tree's Height includes its border, so I add the difference between Height and ClientSize.Height to the bottom. Take a panel 408 high and a one-pixel border at top and bottom: a row with Bounds from 400 to 420 has its bottom counted as 422, and an offset of 0 becomes 14. Today the offset stays 0 and most of that row is cut off. I do this vertically only, because the rows are probably drawn by the tree itself and the text bounds may say little about what is drawn sideways.

The size handler should use the same limit. Suppose the tree is 1002 high in a 408 panel and sits at its last offset, 594, and a collapse then shrinks it to 500. The present lines copy whatever Value the bar holds; if the bar still holds 594, Top becomes -594 and the whole tree is above the panel. With the limit, the largest offset is 92, and the tree ends flush with the panel's bottom. Perhaps the bar already corrects its Value when LargeChange changes; in that case the new call settles on the same number. Wheel scrolling makes reaching the end far more common, so I do not want to depend on that.

Nothing about the control's public surface changes. The popup that creates this control sets a few properties and attaches to OnOverSelectFolder with an ordinary EventHandler, and both continue to work because everything new is private. The opening comment needs a word about the new ways of moving the bars, since it describes how the tree is positioned.

A test should host the control with enough nodes to overflow the panel and check the tree's Top together with the bar's Value. It should cover a notch down from 0, a notch up at 0 that stays at 0, a notch near the end that stops at the limit, small Deltas that add up, Shift moving Left rather than Top, and a shrink from the end. For selection, it should confirm that a keyboard move to a row below the panel reveals it and that a mouse selection leaves the offset alone. Whether the bar's thumb follows a Value set from code still has to be checked by eye.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size folder tree whose inner YATreeView sits in a panel; two custom scroll bars
- * move the tree by setting its Left and Top to the negative scroll value. The caller assigns
+ * move the tree by setting its Left and Top to the negative scroll value. The mouse wheel and
+ * keyboard selection move the bars as well, within the limits of the tree. The caller assigns
  * LayeredYAFolderInfoList and the node-state lists before Load runs. Load builds nodes
  * recursively, restores check states from PreviousExpandedNodeInfoList, records every node in
  * ExpandedNodeInfoList, expands the roots, and for cloud album roots fetches data behind a wait
@@ -44,6 +45,12 @@
         private CustomScrollbarForTree customScrollbarVertical;
         private CustomScrollbarForTree customScrollbarHorizonal;
         private Panel yaTreeViewPanel;
+
+        /// <summary>
+        /// Wheel movement smaller than one pixel, kept for the next wheel event; the unit is
+        /// 1 / MouseWheelScrollDelta of a pixel.
+        /// </summary>
+        private int _wheelRemainder = 0;
         #endregion
 
         #region イベント
@@ -195,9 +202,50 @@
             // 年アルバ編集確認用垂直スクロールバー/PartnerSize
             this.customScrollbarVertical.PartnerSize = this.yaTreeViewPanel.Height;
             // 年アルバ編集確認用フォルダツリービュー/Left
-            this.yaTreeView.Left = -this.customScrollbarHorizonal.Value;
+            this.scrollHorizontallyTo(this.customScrollbarHorizonal.Value);
             // 年アルバ編集確認用フォルダツリービュー/Top
-            this.yaTreeView.Top = -this.customScrollbarVertical.Value;
+            this.scrollVerticallyTo(this.customScrollbarVertical.Value);
+        }
+
+        /// <summary>
+        /// マウスホイール操作時、
+        /// フォルダツリービューをスクロールする。（Shiftキー押下時は水平方向）
+        /// </summary>
+        /// <param name="sender">イベント発生元。</param>
+        /// <param name="e">イベント データ。</param>
+        private void yaTreeView_MouseWheel(Object sender, MouseEventArgs e)
+        {
+            bool isHorizontal = (ModifierKeys & Keys.Shift) == Keys.Shift;
+
+            // A negative line count is the system setting for one page per notch.
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int pixelsPerNotch = lines * this.yaTreeView.ItemHeight;
+            if (lines < 0)
+            {
+                pixelsPerNotch = isHorizontal ? this.yaTreeViewPanel.Width : this.yaTreeViewPanel.Height;
+            }
+
+            // Fine wheels and touchpads send a Delta below one notch, so the rest of the division
+            // is carried over to the next event.
+            int movement = this._wheelRemainder + e.Delta * pixelsPerNotch;
+            this._wheelRemainder = movement % SystemInformation.MouseWheelScrollDelta;
+            movement /= SystemInformation.MouseWheelScrollDelta;
+
+            if (isHorizontal)
+            {
+                this.scrollHorizontallyTo(this.customScrollbarHorizonal.Value - movement);
+            }
+            else
+            {
+                this.scrollVerticallyTo(this.customScrollbarVertical.Value - movement);
+            }
+
+            // Keeps the parent controls from scrolling with the same wheel movement.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
         }
 
         /// <summary>
@@ -311,6 +359,40 @@
 
         #region privateメソッド
 
+        #region スクロール処理
+        /// <summary>
+        /// 垂直スクロールバーとフォルダツリービュー/Topを、指定位置へ移動する。
+        /// </summary>
+        /// <param name="offset">スクロール位置（ピクセル）。範囲外の場合は範囲内に補正する。</param>
+        private void scrollVerticallyTo(int offset)
+        {
+            // Sets Value, so the Scroll handlers of the bars must not call this method or its
+            // horizontal counterpart.
+            this.customScrollbarVertical.Value = this.limitScrollOffset(offset, this.yaTreeView.Height, this.yaTreeViewPanel.Height);
+            this.yaTreeView.Top = -this.customScrollbarVertical.Value;
+        }
+
+        /// <summary>
+        /// 水平スクロールバーとフォルダツリービュー/Leftを、指定位置へ移動する。
+        /// </summary>
+        /// <param name="offset">スクロール位置（ピクセル）。範囲外の場合は範囲内に補正する。</param>
+        private void scrollHorizontallyTo(int offset)
+        {
+            this.customScrollbarHorizonal.Value = this.limitScrollOffset(offset, this.yaTreeView.Width, this.yaTreeViewPanel.Width);
+            this.yaTreeView.Left = -this.customScrollbarHorizonal.Value;
+        }
+
+        /// <summary>
+        /// スクロール位置を、ツリーの端を超えない範囲に補正する。
+        /// </summary>
+        private int limitScrollOffset(int offset, int treeLength, int panelLength)
+        {
+            // A tree that fits into the panel always stays at 0.
+            int maxOffset = Math.Max(0, treeLength - panelLength);
+            return Math.Max(0, Math.Min(offset, maxOffset));
+        }
+        #endregion
+
         #region 初期化処理
 
         /// <summary>
@@ -444,6 +526,36 @@
                     // in place of the sender.
                     this.OnOverSelectFolder.Invoke(selectedTreeData, e);
                 }
+            }
+        }
+        #endregion
+
+        #region 一覧ノード選択　キーボード処理
+        /// <summary>
+        /// キーボードで選択したノードを、表示範囲内へスクロールする。
+        /// </summary>
+        /// <param name="sender">イベント発生元。</param>
+        /// <param name="e">イベント データ。</param>
+        private void yaTreeView_AfterSelect(Object sender, TreeViewEventArgs e)
+        {
+            // A mouse selection must not move the tree: yaTreeView_NodeMouseClick compares the
+            // current cursor position with the row and would then hit a different area.
+            if (e.Action != TreeViewAction.ByKeyboard)
+            {
+                return;
+            }
+
+            // Bounds are client coordinates, so the border is added to the lower edge.
+            int rowTop = e.Node.Bounds.Top;
+            int rowBottom = e.Node.Bounds.Bottom + this.yaTreeView.Height - this.yaTreeView.ClientSize.Height;
+            int viewTop = this.customScrollbarVertical.Value;
+            if (rowTop < viewTop)
+            {
+                this.scrollVerticallyTo(rowTop);
+            }
+            else if (rowBottom > viewTop + this.yaTreeViewPanel.Height)
+            {
+                this.scrollVerticallyTo(rowBottom - this.yaTreeViewPanel.Height);
             }
         }
         #endregion
@@ -720,6 +832,8 @@
             this.yaTreeView.TabIndex = 0;
             this.yaTreeView.SizeChanged += new System.EventHandler(this.yaTreeView_SizeChanged);
             this.yaTreeView.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.yaTreeView_NodeMouseClick);
+            this.yaTreeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.yaTreeView_AfterSelect);
+            this.yaTreeView.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.yaTreeView_MouseWheel);
             // 
             // customScrollbarHorizonal
             //
